Once the watch starts zooming in or out, pressing the SkillTree action again does nothing until the move has finished. If a player opens the watch by accident, they have to wait for it to arrive, and for the menu to lock, before they can send it back. I'd like an optional, per-watch setting that lets a second press reverse the move from wherever the watch is at that moment. The return should run at the same pace as a full move, so a short return is quick. The setting must be off by default so the current behaviour stays as it is.

At present, Update calls ToggleWatch only when the SkillTree action has triggered and the static isMoving flag is false. SmoothMove sets isMoving to true as it begins and clears it only after the loop has run for speed seconds of unscaled time. Any press during that window is dropped. On a zoom-in, the watch then always finishes the trip and calls ToggleMenu(true) on arrival, even if the player already wanted to back out. With the default speed of 0.3, the window is about 18 frames at 60 fps. That is short but easy to hit, and every longer speed makes the input feel less responsive.

I want an opt-in public bool, allowReverse, that defaults to false. The new Update condition becomes "not moving, or reverse allowed and this watch is the one moving". The second half needs some care. isMoving and isZoomed are static and shared by every ZoomWatch, so isMoving alone cannot say whose move is running. The moveCoroutine handle is not a reliable signal either, because it is never cleared after a move finishes. I therefore add a private instance bool, movingThis. SmoothMove sets it next to isMoving at the start and clears it at the end. SetStartPos also clears it, because stopping the coroutine skips that end, for the same reason the method already clears isMoving by hand.

When ToggleWatch sees movingThis, it stops the running coroutine after it flips isZoomed and before it starts a new move toward the other pose. The locking order still holds. A zoom-in that is reversed has not locked the menu yet, and the new move toward startPosition calls ToggleMenu(false), which just repeats the unlocked state. A zoom-out that is reversed already unlocked the menu at its start, and the new move toward zoomedPosition locks it again on arrival. isMoving stays true across the switch because the new SmoothMove sets it again straight away. A test that asserts isMoving during a move still passes.

The timing decides whether reversing feels right. If the new move always took speed seconds, going back from a point near the start would crawl. So ToggleWatch works out a duration. It is speed for a normal toggle. On a reversal it is speed multiplied by the distance from the current local position to the new target, divided by the distance between startPosition and zoomedPosition, with the ratio capped at 1. If the two poses coincide, the full distance is zero, and the duration stays at speed so nothing divides by zero. I pass this duration into SmoothMove as a parameter. I do not compute it inside SmoothMove, because then normal moves, which start exactly at a pose, would go through float division and could end up a hair below speed. Passing it from ToggleWatch leaves non-reversed moves timed exactly as today.

Here is an example with speed 0.3, zooming in. At time 0.15 the linear Lerp has placed the watch halfway between startPosition and zoomedPosition. Under the present lines, a press at that point is ignored, the watch reaches zoomedPosition after about 0.3 seconds, and ToggleMenu(true) runs. A second press after that takes another 0.3 seconds to come back. Under the new lines with allowReverse on, the ratio is 0.5, so the duration is 0.15. The watch heads back to startPosition in about 9 frames at 60 fps and the menu is never locked. With allowReverse off, the same press is still ignored, exactly as now.

SmoothMove's loop and its Lerp fraction change from speed to duration, so the loop comment now talks about duration. The note that a value of 0 or less skips the loop still holds, as does the guarantee that the final assignment lands exactly on the target. The header comment and the summary on the static flags also change, since "a move in one blocks toggles in all" now has an exception.

One edge case is a second watch that calls SetStartPos and clears the shared isMoving while this watch is still moving. A press on this watch then reaches ToggleWatch through the not-moving path with movingThis still true. It now stops the old coroutine before starting a new one, where before two coroutines would have fought over the same transform. That is an improvement, not a regression. The description box is still hidden on every toggle, reversals included.

Tests should check three cases. With allowReverse false, a trigger during a move leaves the target and the final isZoomed unchanged. With it true, a trigger mid zoom-in ends with the watch at startPosition, isZoomed false and isMoving false, and the trip back takes roughly the time already spent. SetStartPos after a reversal should still leave both isZoomed and isMoving false, and a later toggle should work normally.

@@ -1,6 +1,8 @@
 /*
  * Moves the watch between its rest pose and a zoomed pose when the SkillTree action triggers and
- * no move is running. The move eases the local position over speed seconds. Zooming out unlocks
+ * no move is running. With allowReverse set, a trigger during this watch's own move reverses it
+ * from where it is, taking only the share of speed that the shorter trip needs. A normal move
+ * eases the local position over speed seconds. Zooming out unlocks
  * the menu through IMenu before moving, and zooming in locks it only after arrival. SetStartPos
  * cancels any move, snaps back and unlocks.
  */
@@ -18,12 +20,17 @@
 
     [Header("Animation")]
     public float speed = 0.3f;
+    [Tooltip("Lets the SkillTree action reverse this watch's running move instead of being ignored.")]
+    public bool allowReverse = false;
 
     /// <summary>
-    /// These static flags are shared by every ZoomWatch, so a move in one blocks toggles in all.
+    /// These static flags are shared by every ZoomWatch, so a move in one blocks toggles in all,
+    /// except that a watch with allowReverse may still reverse its own move.
     /// </summary>
     public static bool isZoomed = false;
     Coroutine moveCoroutine;
+    // True only while this watch's own move runs; isMoving alone cannot tell whose move it is.
+    bool movingThis;
     [SerializeField] Transform watch;
     [SerializeField] public GameObject manager;
     [SerializeField] public GameObject descriptionBox;
@@ -39,7 +46,7 @@
 
     void Update()
     {
-        if (toggleSkillTree.triggered && !isMoving)
+        if (toggleSkillTree.triggered && (!isMoving || (allowReverse && movingThis)))
         {
             ToggleWatch();
         }
@@ -48,20 +55,34 @@
     {
         isZoomed = !isZoomed;
         // The zoom state flips before the move starts, so a toggle cut short by SetStartPos is
-        // reset to false there.
+        // reset to false there, and a reversed toggle simply flips it back.
         Vector3 targetPos = isZoomed ? zoomedPosition : startPosition;
+        float duration = speed;
+        if (movingThis)
+        {
+            // Reversing: stop the running move and cover only the remaining distance, at the
+            // same pace a full move between the two poses would take.
+            StopCoroutine(moveCoroutine);
+            float fullDistance = Vector3.Distance(startPosition, zoomedPosition);
+            if (fullDistance > 0f)
+            {
+                float remaining = Vector3.Distance(watch.transform.localPosition, targetPos);
+                duration = speed * Mathf.Min(1f, remaining / fullDistance);
+            }
+        }
         if (descriptionBox)
         {
             descriptionBox.SetActive(false);
         }
 
-        // The handle is kept so SetStartPos can stop this move.
-        moveCoroutine = StartCoroutine(SmoothMove(targetPos));
+        // The handle is kept so SetStartPos, or a reversal, can stop this move.
+        moveCoroutine = StartCoroutine(SmoothMove(targetPos, duration));
     }
 
-    IEnumerator SmoothMove(Vector3 target)
+    IEnumerator SmoothMove(Vector3 target, float duration)
     {
         isMoving = true;
+        movingThis = true;
         float time = 0;
         Vector3 initialPos = watch.transform.localPosition;
         // Unlocking happens before the move. The move runs on unscaled time because the raised
@@ -70,17 +91,19 @@
         {
             manager.GetComponent<IMenu>().ToggleMenu(false);
         }
-        // If speed is 0 or less, the loop is skipped and the watch snaps straight to the target.
-        while (time < speed)
+        // If duration is 0 or less, the loop is skipped and the watch snaps straight to the target.
+        while (time < duration)
         {
-            // With speed 0.3 at 60 fps, this takes about 18 frames. The last fraction stays below
-            // 1, so the final assignment after the loop puts the watch exactly on the target.
-            watch.transform.localPosition = Vector3.Lerp(initialPos, target, time / speed);
+            // With a duration of 0.3 at 60 fps, this takes about 18 frames. The last fraction
+            // stays below 1, so the final assignment after the loop puts the watch exactly on the
+            // target.
+            watch.transform.localPosition = Vector3.Lerp(initialPos, target, time / duration);
             time += Time.unscaledDeltaTime;
             yield return null;
         }
 
         isMoving = false;
+        movingThis = false;
         watch.transform.localPosition = target;
         if(target == zoomedPosition && manager != null)
         {
@@ -98,8 +121,9 @@
         }
 
         // Stopping the coroutine skips its end, so isMoving has to be cleared here or every later
-        // toggle would stay blocked.
+        // toggle would stay blocked, and movingThis or a later toggle would be taken for a reversal.
         isMoving = false;
+        movingThis = false;
         isZoomed = false;
         watch.transform.localPosition = startPosition;
         if (manager != null)
